The intro countdown only has something to show and say for 3, 2 and 1. If a round counts down from a higher number, such as 5, the higher numbers pass with no animation and no voice line, and nothing in the inspector can change that. Designers should be able to choose, per countdown object, what is played for individual numbers above 3: an animation, a voice line or both. Numbers nobody has set up stay silent, 3, 2 and 1 behave as they do today, and existing scenes and prefabs need no changes.

The countdown rounds the remaining time up to a whole number and reacts each time that number drops. The reaction is a switch over `countdownLeft`, and its highest label is `case 3`. The comment above it says so outright: values above 3, and 0, update `_previousCountdown` but play nothing. That is harmless when counting starts at three seconds. For a longer countdown it means the opening numbers go by in silence, and the only thing the inspector offers is the `_countdownAnimator` reference.

With 4.6 seconds left, the number is 5. Under the present lines `audioToPlay` starts as null, no label matches 5, no animator state is played, and the number goes by unannounced. The same happens at 3.2 seconds, which rounds up to 4. What I want is that a designer who has set up 5 and 4 gets those two announced, and one who has set up nothing sees no difference at all.

I want this to be data on the component rather than more labels. Adding `case 5` and `case 4` would need animator states and audio entries that I have no reason to believe exist, and it would fix one particular length for every countdown. A serialized list of steps, each with a number, an animator state name and an audio event name, lets each prefab decide. The audio name can be a plain string because `audioToPlay` already is one, and the animator is already driven by state names such as `Countdown_anim1`.

I also consider moving 3, 2 and 1 into the same list and dropping the switch. It looks tidier, but every existing prefab would then need those three rows filled in before its countdown worked again, and the built-in voice lines come from `AudioManager.EventMasterData`, which a row of inspector text would have to duplicate. So the three cases stay as they are, and the new steps hang off a `default` branch that only sees numbers the switch does not already handle.

That branch also sees 0, because rounding up gives 0 when no time remains but the game state still reports counting down. The file's header says the Go audio comes when counting down ends, so a step must not fire at 0. It matters in practice because a newly added row can hold a number of 0 until someone fills it in. The lookup therefore refuses anything not greater than `HighestBuiltInNumber`, which is 3. The `Min(4)` attribute steers editing in the inspector, but I do not rely on it, since it does not validate values that are already stored.

Blank text needs care too. Unity stores an unfilled string field as an empty string, not as null. `Animator.Play` with an empty state name is not something I want to call, and an empty audio name should not reach the audio system either. So each half of a step is tested with `string.IsNullOrEmpty`, and `audioToPlay` keeps its null unless the step really names an event. That makes a step with only a voice line, or only an animation, a legitimate setup. I expect the code after the switch to treat null as nothing to play, since that is what an unmatched number already leaves behind.

With steps for 5 and 4 in place, 4.6 seconds gives 5, the lookup finds the row, its state is played and its audio name lands in `audioToPlay`. When the reading reaches 4 the second row is used, and at 3 the existing `case 3` takes over. If only 4 is set up, 5 still plays nothing. Because `_previousCountdown` begins at `int.MaxValue`, the very first reading counts as a drop, so a countdown that opens on 5 announces 5 straight away, close to the opening stinger. Leaving the first number without a step avoids that overlap if it sounds crowded.

Two rows with the same number are possible in an inspector list. I take the first match and say so next to the lookup; playing both would have one animation override the other on the same animator. The list is short and only searched when the number drops to something the switch does not know, so a plain loop is enough and a dictionary would add setup for no gain.

Compatibility is mostly a matter of defaults. The list starts as an empty array, so objects saved before the field existed get no steps, and the loop has something to walk even on a component created from code. `InGameCountdownState` holds a serialized `CountdownViewModel` and calls `PlayAnimation()` with no arguments; that call keeps its shape and needs nothing new. The header comment and the comment above the switch both have to mention the steps, since the latter would otherwise be false for configured numbers.

A play mode test should pin down the boundary. With no steps, readings of 5, 4 and 0 play nothing. With steps for 5 and 4, each plays once and 3 still uses its built-in animation and voice line. A row numbered 3 or 0 must never be used, a row with one blank field must play only the other half, and of two rows for the same number only the first should count.

@@ -2,7 +2,8 @@
  * Plays the 3-2-1 countdown once per instance. PlayAnimation starts a coroutine that waits for the
  * game state to begin counting down, then plays the opening stinger. Each frame it rounds the
  * remaining time up and plays the matching animation and voice line whenever that whole number
- * drops. When counting down ends, it plays the Go and start-play audio and broadcasts
+ * drops. 3, 2 and 1 are built in; higher numbers play only if a lead-in step is set up for them.
+ * When counting down ends, it plays the Go and start-play audio and broadcasts
  * IntroCountdownEndedEvent.
  */
 using Events;
@@ -19,7 +20,24 @@
     /// </summary>
     public class CountdownViewModel : Rennelor.Tools.MVVM.ViewModel
     {
+        /// <summary>
+        /// What to play for one number above 3 when a round counts down from higher up.
+        /// </summary>
+        [System.Serializable]
+        public struct LeadInStep
+        {
+            [Min(4)] public int Number;
+            [Tooltip("Animator state to play. Leave empty for audio only.")]
+            public string AnimationState;
+            [Tooltip("Audio event to play. Leave empty for animation only.")]
+            public string AudioEvent;
+        }
+
+        private const int HighestBuiltInNumber = 3;
+
         [SerializeField] private Animator _countdownAnimator;
+        [Tooltip("Optional numbers above 3. A number without a step stays silent.")]
+        [SerializeField] private LeadInStep[] _leadInSteps = new LeadInStep[0];
 
         private int _previousCountdown;
         private bool _countdownStarted;
@@ -38,6 +56,26 @@
             }
         }
 
+        // Numbers up to 3 are built in and 0 is left to the Go audio, so a step set to one of those
+        // is never used. If two steps share a number, the first one in the list wins.
+        private bool TryGetLeadInStep(int number, out LeadInStep leadInStep)
+        {
+            if (number > HighestBuiltInNumber)
+            {
+                foreach (var step in _leadInSteps)
+                {
+                    if (step.Number == number)
+                    {
+                        leadInStep = step;
+                        return true;
+                    }
+                }
+            }
+
+            leadInStep = default;
+            return false;
+        }
+
         private IEnumerator DetermineCountdownState()
         {
             // int.MaxValue makes the first reading always count as a drop.
@@ -54,7 +92,8 @@
                 {
                     string audioToPlay = null;
 
-                    // Values above 3 or at 0 still update _previousCountdown but play nothing.
+                    // Values above 3 play only what a lead-in step sets up for them, and 0 plays
+                    // nothing. All of them still update _previousCountdown.
                     switch (countdownLeft)
                     {
                         case 3:
@@ -68,6 +107,21 @@
                         case 1:
                             audioToPlay = AudioManager.EventMasterData.MatchStartCountdownOne;
                             _countdownAnimator.Play("Countdown_anim1");
+                            break;
+                        default:
+                            if (TryGetLeadInStep(countdownLeft, out var leadInStep))
+                            {
+                                // Fields left blank in the inspector are empty strings, not null.
+                                if (!string.IsNullOrEmpty(leadInStep.AnimationState))
+                                {
+                                    _countdownAnimator.Play(leadInStep.AnimationState);
+                                }
+
+                                if (!string.IsNullOrEmpty(leadInStep.AudioEvent))
+                                {
+                                    audioToPlay = leadInStep.AudioEvent;
+                                }
+                            }
                             break;
                     }
 
